In the add-bylaw dialog, the only way to choose the document is the browse button, because the document box is read-only. Users who already have the file in view in the file manager must find it again in the open dialog. Let them drop a single file anywhere on the dialog to select it. Drops that are not exactly one existing file should be refused, leaving the current choice alone.

The path in m_edtNewDoc has one source today. The button handler shows m_openFileDialog and, on OK, copies FileName into the edit. The comment there says the edit is read-only and so the path can only come from that dialog. The handlers attached next to m_edtNewDoc.ButtonClick are two button clicks and that one, and nothing there accepts a drag. Someone with the document already in front of them has to navigate to it a second time.

I want the drop to be a second way of filling the same field and nothing more. It sets m_edtNewDoc.Text exactly as the browse path does, so whatever reads that text later should not need to know how it got there. I considered making the edit writable so a path could be pasted, but that would allow half-typed paths, which the read-only box rules out now. I also considered starting the upload on drop. That would take away the chance to adjust the other fields first, so the user still confirms with OK.

The drop target is the form and not just the document box, since a narrow edit is a fiddly thing to hit. OLE looks up the parent chain when the window under the pointer is not registered for drops, so a drag over the labels and panel should reach the form. Whether the DevExpress editors register themselves is something I still have to check by hand. The wiring belongs in the Load handler, beside the other subscriptions. Both ways the edit form opens this dialog, with true for a new group and false for an existing one, go through Load and gain the feature without any change on their side.

The rule for a valid drop sits in one helper, so the cursor feedback in DragEnter and the action in DragDrop cannot disagree. It takes the FileDrop data and returns the path only when there is one entry and File.Exists is true for it. The field holds one path, so with several files I would have to pick one silently, and refusing is more honest. File.Exists is false for a directory, which rules out folders. Dragged text carries no FileDrop data, so the cast gives null and it is refused too. I add no check on the extension, because the browse handler does not make one on FileName either.

Take a drag of C:\Docs\Rules.doc. Under the present lines the form takes no drop and the edit keeps its text; under the new ones the cursor shows a copy and the edit reads C:\Docs\Rules.doc. Dragging that file together with C:\Docs\Leave.doc gives DragDropEffects.None, and an earlier choice stays in place. A test should pin down those two cases plus a folder and plain text, and confirm that cancelling the browse dialog still leaves the path alone. The comment about the path's only source becomes false, so it has to be reworded as well.

@@ -92,6 +92,10 @@
             this.m_BtnOK.Click += new System.EventHandler(this.m_BtnOK_Click);
             this.m_BtnCancel.Click += new System.EventHandler(this.m_BtnCancel_Click);
             this.m_edtNewDoc.ButtonClick+=new ButtonPressedEventHandler(m_edtNewDoc_ButtonClick);
+            // The whole form is the drop target, so the user need not aim at the document edit.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.HumanResource_AddBylawFrm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.HumanResource_AddBylawFrm_DragDrop);
         }
 
         /// <summary>
@@ -191,9 +195,39 @@
             // Any result other than OK, such as Cancel, leaves the current path unchanged.
             if (this.m_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The document edit is read-only, so its path can only come from this dialog.
+                // The document edit is read-only, so its path can only come from this dialog or
+                // from a file dropped on the form.
                 this.m_edtNewDoc.Text = this.m_openFileDialog.FileName;
             }
+        }
+
+        private void HumanResource_AddBylawFrm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDocument(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void HumanResource_AddBylawFrm_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFileName = GetDroppedDocument(e.Data);
+            if (strFileName != null)
+            {
+                // As with the file dialog, this only selects the document; OK still uploads it.
+                this.m_edtNewDoc.Text = strFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged document, or null when the data is not exactly one
+        /// existing file. Folders are refused too, because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedDocument(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
